The list row that shows a section title caches its drawing the first time it is rendered. After that, the cache is only rebuilt when the row's size changes. Setting Text on a separator that is already on screen therefore has no visible effect: the row keeps showing the old title for as long as the list width stays the same. The row should show its current title every time it is drawn. Changing the title should not require a resize, and the caching should still hold for rows whose text and size stay the same.

Render keeps the finished row in `_doubleBuffer`. It only repaints that bitmap when the field is null or when its width or height differs from the bounds it is asked to draw. Text is a plain auto-property, so nothing that reads it can tell it has changed. The comment above the check admits the result: a change to Text after the first Render does not show until the size changes. For a header row, that means a wrong label can stay on screen indefinitely.

Here is an example under the present lines. A separator has Text "Frutas" and is rendered into a 480 by 32 rectangle. `_doubleBuffer` becomes a 480 by 32 bitmap with "Frutas" painted on it. Text is then set to "Verduras" and the row is drawn again at the same size. None of the three conditions is true, so the old bitmap is copied and the row still reads "Frutas". With the fix, the setter drops the bitmap and `_doubleBuffer` is null at the next Render. Paint then runs again and the row reads "Verduras".

I make the title change itself discard the cache. Text gets a backing field, and the setter compares the new value with the stored one. If they differ, it stores the value and releases the cached bitmap. Render then needs no new condition, because its existing null check already leads to a repaint.

I considered two alternatives. One is to remember the text the bitmap was painted with and compare it inside Render. That works, but it keeps a stale bitmap alive until the next draw and spreads the knowledge of what the cache depends on across two places. The other is to drop the cache and paint every time. That throws away the point of the buffer for the common case, where the text never changes after the row is added.

Releasing the bitmap is already written twice: Render disposes the old one before allocating a new one, and Dispose(bool) does the same. Neither copy clears the field afterwards. In Dispose that was harmless, because IsDisposed stops Render from touching the field again. A setter is different: if it disposed the bitmap but left the reference in place, the next Render would find a non-null bitmap and try to use a disposed one. So I write one private helper that disposes the bitmap and sets the field to null, and all three places call it. The comment in Render has to change too, because its claim about Text stops being true.

Edge cases. Assigning the same string again must not throw away a good bitmap, so the setter only invalidates when `_text != value`, which compares the strings by value. Null is handled by the same comparison: null to null does nothing, and null to a title invalidates. Callers set Text in object initializers or right after construction, before the row is ever rendered. In that case the buffer is still null, the helper does nothing, and behaviour is exactly as today. Setting Text after Dispose is also safe, because the helper finds the field already cleared.

One limit remains. The separator does not ask its Parent list to redraw when the title changes. The new text appears the next time the list renders the row, just as a size change does today. I leave that out because the list control's redraw API is outside this class, and the task only asks that a draw shows the current title.

A test should render a separator into a bitmap, change Text, render it again at the same size, and check that the pixels in the text area change. A second check should set Text to its current value between two renders and confirm the output is identical, so the cache is still reused. A third should call Dispose and then set Text, and confirm that nothing throws.

@@ -23,7 +23,22 @@
         public KListControl Parent { get; set; }
         public int YIndex { get; set; }
 
-        public string Text { get; set; }
+        private string _text;
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                // The cached bitmap holds the old title, so it is dropped and the next Render
+                // paints the new one; assigning the same text keeps the cache.
+                if (_text != value)
+                {
+                    _text = value;
+                    this.InvalidateBuffer();
+                }
+            }
+        }
 
         protected bool IsDisposed { get; set; }
 
@@ -80,6 +95,16 @@
 		}
 		#endregion
 
+        private void InvalidateBuffer()
+        {
+            // The field is cleared as well so that Render never copies a disposed bitmap.
+            if (_doubleBuffer != null)
+            {
+                _doubleBuffer.Dispose();
+                _doubleBuffer = null;
+            }
+        }
+
         protected virtual void Paint(Graphics g, Rectangle bounds)
         {
             // The image is stretched over the whole row and is disposed once it has been drawn.
@@ -115,14 +140,13 @@
 		{
             if (!this.IsDisposed)
             {
-                // The bitmap is rebuilt only when the size changes, so a change to Text after the
-                // first Render does not show until then.
+                // The bitmap is rebuilt when it is missing or the size changes; setting Text
+                // drops it, so a new title shows on the next Render.
                 if ((_doubleBuffer == null)
                     || (_doubleBuffer.Width != bounds.Width)
                     || (_doubleBuffer.Height != bounds.Height))
                 {
-                    if (_doubleBuffer != null)
-                        _doubleBuffer.Dispose();
+                    this.InvalidateBuffer();
 
                     _doubleBuffer = new Bitmap(bounds.Width, bounds.Height);
 
@@ -152,8 +176,7 @@
         {
             if (disposing)
             {
-                if (_doubleBuffer != null)
-                    _doubleBuffer.Dispose();
+                this.InvalidateBuffer();
             }
         }
         #endregion
